The test base class looks up members by name through reflection on every helper call. Get walks the type hierarchy and asks for the matching field twice. Click resolves the handler method afresh each time. Resource first finds the resources type by its full name and then the property. The file dialog answer repeats its own lookups. These helpers run many times in every test, including inside dialog answers. The suite should resolve each member once per type and name and reuse it after that. Tests must find the same members and fail the same way on wrong names.

Nearly every test in the suite goes through this base class. Get reads a private control, Click calls a handler the way a click would, and Resource fetches a text to compare against the log. The MessageBox and file dialog helpers reach into Mono's dialog types. All of these work by reflection, and none of them keeps what it found. Each call starts from a type object and a string and searches again.

Get costs the most. It starts at target.GetType() and calls GetField with NonPublic | Instance in a while condition until something turns up, stepping to BaseType after each miss. Then it calls GetField once more on the type where the loop stopped, only to get the FieldInfo it already had, and reads the value from that. Take a field declared two levels up the hierarchy. Today that is three lookups to find it plus a fourth to fetch it again, and the whole sequence repeats on every call. TurnOnAdminMode calls Get twice inside its answer. SelectRemotes calls it for the grid. Tests read the log box and other controls the same way, usually more than once per test. So the same (type, name) pairs are resolved over and over across the run.

Click calls target.GetType().GetMethod(handler, NonPublic | Instance) and invokes the result. Resource calls typeof(MainForm).Assembly.GetType("RE434_Manager.Properties.Resources"), which is a search by full name through the program's assembly. It then calls GetProperty with NonPublic | Static on every single text. The constructor calls typeof(Config).GetField("instance", ...) before every test. AnswerFileDialog calls GetField("owner") on the dialog form's type and GetMethod on FileDialog each time it answers. None of these answers ever changes during a run, because types do not change after they are loaded.

The fix I want is to resolve each member once per type and name and keep the resulting info object for the rest of the run. I know caching is easy to overdo. Here, though, the lookup really is the repeated work. The keys are tiny and fixed: the handful of control names, handler names and resource names the tests use. Nothing can go stale, since a FieldInfo for a given type and name is the same object forever.

I also considered the polling in Answer as a cost, since it sleeps 50 ms between scans. Changing that would mean a different way of noticing a shown dialog. It would also change what the returned Thread means to callers who Join it, such as TurnOnAdminMode. That is a separate and riskier piece of work. The lookups, by contrast, can be made cheap without any caller noticing, so I am limiting this change to them.

The lookups go into small private static helpers at the end of the class. FindField takes the starting type and the field name and checks a dictionary keyed by Tuple.Create(type, name). On a miss it walks the hierarchy the same way the old loop did. The difference is that it keeps the GetField result from the loop condition itself, so the redundant final call disappears. FindMethod does the same for GetMethod with NonPublic | Instance. FindResource keeps the resources Type once it is found and caches each static property by name. The Config "instance" field becomes a static readonly FieldInfo that the constructor uses directly.

Tuple<Type, string> has value equality and a combined hash, so it is a correct dictionary key without writing a comparer. It lives in System, which the file already imports. I add using System.Collections.Generic for the dictionaries. The existing fully qualified List in Dispose and the IEnumerable in the extension class keep working beside it. Nothing in that namespace conflicts with the Cast extension defined at the bottom of the file.

Failure behaviour has to stay exactly as it is, because a test that names a control wrongly should fail the way it fails today. Today, if no type in the chain declares the field, the loop eventually sets type to null. The next type.GetField then throws a NullReferenceException. The new walk uses the same condition on the same variable, so it throws the same exception at the same point. Nothing is stored for that name, so a later call fails the same way again. In Click, a missing handler makes GetMethod return null and Invoke throws a NullReferenceException. FindMethod may store that null, but the next Invoke on it throws the same exception, so caching it changes nothing. Resource behaves the same way. A missing property is cached as null and GetValue(null) on it throws as before. If the resources type were ever missing, GetProperty on null throws as it does today, and since a null type is not kept, the type lookup is simply retried next time.

For the file dialog, the owner field is now found through FindField starting at the dialog form's type. When that type declares owner, which is the case the helper relies on, the walk stops at the first step and returns the same field as the direct GetField did. The two FileDialog methods are resolved through FindMethod on typeof(FileDialog) with the same flags, chosen by the same path != null condition.

Threading needs some care. Answer's background thread only scans forms and calls BeginInvoke. The action, and so every Get inside it, runs on the form's own thread, which in these tests is the thread running the test. In practice only one thread uses the caches. Still, a static dictionary in a base class is the kind of thing someone later calls from another thread. So every read and write goes through one lock object. Taking an uncontended lock costs far less than the lookups it replaces. Doing the hierarchy walk inside the lock keeps the code simple, and an exception thrown there releases the lock as it unwinds.

Here is a concrete case. Get<DataGridView>(form, "dataGridViewDevices") on a MainForm where the field is probably declared on MainForm itself. Today that costs two GetField calls on every use. With the change, the first use costs one GetField plus a dictionary insert, and every later use in the run, across all test classes, costs one dictionary hit. Resource("AdminPasswordIncorrect") today means an assembly search by type name plus a property lookup. After the first call it means one dictionary hit on the name, and GetValue(null) returns the same string as before.

The static state survives between tests on purpose. What it holds describes types, not test state. The constructor still clears Config's instance field, DeviceConfiguration.Instance and DeviceEventLog.Instance before every test, just through a stored FieldInfo, so isolation between tests is unchanged. The public and protected signatures of Get, Click and Resource, and the return values of AnswerFileDialog, stay as they are, so every subclass compiles and behaves as it does now.

To pin this down I would run the dialog and report tests twice over in the same process. The second pass proves the cached members still resolve against fresh form instances. I would add a deliberate wrong name to Get to confirm it still throws NullReferenceException, and Resource on a known name to confirm the exact string comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -25,7 +26,7 @@
             Dir = Path.Combine(Path.GetTempPath(), "re434-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Directory.SetCurrentDirectory(Dir);
-            typeof(Config).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            configInstance.SetValue(null, null);
             DeviceConfiguration.Instance = null;
             DeviceEventLog.Instance = null;
         }
@@ -76,12 +77,7 @@
 
         protected static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
         /// <summary>
@@ -89,8 +85,7 @@
         /// </summary>
         protected static string Resource(string name)
         {
-            return (string)typeof(MainForm).Assembly.GetType("RE434_Manager.Properties.Resources")
-                .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (string)FindResource(name).GetValue(null);
         }
 
         /// <summary>
@@ -98,8 +93,7 @@
         /// </summary>
         protected static void Click(object target, string handler)
         {
-            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, new object[] { null, EventArgs.Empty });
+            FindMethod(target.GetType(), handler).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -153,12 +147,12 @@
         {
             return Answer(f => f.GetType().Name == "DialogForm", delegate (Form f)
             {
-                object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                object dialog = FindField(f.GetType(), "owner").GetValue(f);
                 if (path != null)
                 {
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 }
-                typeof(FileDialog).GetMethod(path != null ? "OnClickOpenSaveButton" : "OnClickCancelButton", BindingFlags.NonPublic | BindingFlags.Instance)
+                FindMethod(typeof(FileDialog), path != null ? "OnClickOpenSaveButton" : "OnClickCancelButton")
                     .Invoke(dialog, new object[] { null, EventArgs.Empty });
             });
         }
@@ -204,6 +198,75 @@
             configuration.Save(path);
             return configuration;
         }
+
+        private static readonly FieldInfo configInstance = typeof(Config).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly object lookupLock = new object();
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        private static readonly Dictionary<Tuple<Type, string>, MethodInfo> methods = new Dictionary<Tuple<Type, string>, MethodInfo>();
+        private static readonly Dictionary<string, PropertyInfo> resources = new Dictionary<string, PropertyInfo>();
+        private static Type resourcesType;
+
+        /// <summary>
+        /// The private instance field with this name, declared by the type or the nearest base type
+        /// that has it; the hierarchy is searched once per type and name.
+        /// </summary>
+        private static FieldInfo FindField(Type target, string field)
+        {
+            Tuple<Type, string> key = Tuple.Create(target, field);
+            lock (lookupLock)
+            {
+                FieldInfo info;
+                if (!fields.TryGetValue(key, out info))
+                {
+                    Type type = target;
+                    while ((info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)) == null)
+                    {
+                        type = type.BaseType;
+                    }
+                    fields.Add(key, info);
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// The private instance method with this name on the type, looked up once per type and name.
+        /// </summary>
+        private static MethodInfo FindMethod(Type target, string method)
+        {
+            Tuple<Type, string> key = Tuple.Create(target, method);
+            lock (lookupLock)
+            {
+                MethodInfo info;
+                if (!methods.TryGetValue(key, out info))
+                {
+                    info = target.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+                    methods.Add(key, info);
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// The property of the program's resources that holds this text, looked up once per name.
+        /// </summary>
+        private static PropertyInfo FindResource(string name)
+        {
+            lock (lookupLock)
+            {
+                PropertyInfo property;
+                if (!resources.TryGetValue(name, out property))
+                {
+                    if (resourcesType == null)
+                    {
+                        resourcesType = typeof(MainForm).Assembly.GetType("RE434_Manager.Properties.Resources");
+                    }
+                    property = resourcesType.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static);
+                    resources.Add(name, property);
+                }
+                return property;
+            }
+        }
     }
 
     static class FormCollectionExtensions
